When a message is opened in NS1000 mode, the command bar records every voice and fax path the attachment manager reports. It does not check that these files are really there. A path whose file was never extracted, was deleted or is empty still ends up in the collection. An auto attendant message with no fax image still gets a Fax entry, holding an empty list or null. The buttons then act as if there were something to play or view. The bar should keep only files that exist and have content, and should leave out a file type when none remain.

Right now the constructor takes the list from GetAttachedSoundPath or GetAttachedFaxPath and writes it into filePathCollection as it is. The only thing that decides whether a key gets written is the message type. A voice mail, confirmation or auto attendant message always gets a Voice key. A fax or auto attendant message always gets a Fax key. Nothing looks at the contents of the list. It can be empty or null, or it can name files that are not on disk, and the key is written anyway.

The bar's users show why this matters. ViewFaxItem, PlayBackWithPhoneItem and PlaybackWithPCItem each check that FilePathCollection is not null and then call ContainsKey for their file type before reading the list. That means they treat the presence of a key as proof that there is something to work with. With the current filling, that is not true. An auto attendant message that carries only a greeting still gets a Fax key, so ViewFaxItem takes an empty or null list as its fax file list. A voice message whose sound file failed to extract still gives the playback items a list that points at nothing.

The cause is in the bar, not in the items. The items already handle an absent key well, since they test ContainsKey before indexing. The bar just never uses the absent key to mean "nothing usable". So the natural fix is to make the collection true to its name. A file type gets an entry only when at least one of its files exists and is not empty, and that entry lists only those files. No item needs to change for this.

I have two other options in mind. One is to teach each item to check its own files. That would repeat the same check in three or more places, and each item would still see a key that lies. The other is to filter inside the attachment manager. That manager probably serves other callers and other modes, so changing what it returns is a wider change than this bar needs. Filtering at the point where this bar builds its dictionary keeps the change local.

I will move the storing into one private helper that both branches call, and give it the file type and the list the attachment manager returned. If the list is null, the helper stores nothing. If not, it builds a new list with only the usable files, and it writes the key only when that list has at least one file. A second small static check decides what "usable" means for one FileInfo. It must not be null, it must exist, and its Length must be greater than zero. A zero-length sound or fax file cannot be played or shown, so it counts the same as a missing one.

There is one detail about FileInfo. It caches its Exists and Length values from when they were first read, and the instances come from the attachment manager, which may have built them some time ago. So the check calls Refresh first. Refresh and Length can throw IOException, for example when the file goes away between the two calls, because FileNotFoundException derives from it. The check catches IOException and treats that file as unusable, so one bad path cannot push the whole constructor into its catch block. If that happened, no buttons would be added at all. Length is read only after Exists is true, so in the normal case a missing file never reaches the throwing path.

The helper writes a fresh list rather than the attachment manager's own instance. Callers only read the list they get back, so this should not matter. It also means a later change the manager makes to its own list does not leak into the bar. The order of the surviving files stays the same, because the helper walks the list in order and appends as it goes. The first sound file the items pick up is still the first existing one.

Here is a worked example. Take an auto attendant message where GetAttachedSoundPath returns two FileInfo objects, one of them already deleted, and GetAttachedFaxPath returns an empty list. Under the current lines the dictionary holds Voice with both entries and Fax with an empty list. ContainsKey(Fax) is true, so ViewFaxItem takes an empty list. Under the new lines the dictionary holds Voice with only the file that exists, and there is no Fax key. ViewFaxItem's ContainsKey check fails and it keeps whatever default it starts with.

A second example is a fax message where GetAttachedFaxPath returns null. Today the Fax key is written with a null value, which ContainsKey reports as present, so the item takes a null list. With the change, the null list stores nothing and the dictionary comes out empty. That is the same shape the bar already produces for message types outside the two branches, and the items already cope with it.

The message type itself does not change. It is still worked out first, and it still decides which of the two calls to the attachment manager happen at all. A voice mail still never asks for fax paths. Buttons are still added only after the dictionary is filled, and the constructor's catch block still covers everything, so the comment about a partly filled dictionary on failure stays correct. Name, Caption and UpdateLanguage are not involved. Several comments do describe the old rule, though. The header says paths the item holds are gathered. The field comment says nothing about filtering. The getter comment says it holds the keys the constructor filled. The comment above the two branches says an auto attendant message has both keys. I will reword each of them to state the new rule.

Some edge cases are worth writing down. A list that holds a null FileInfo drops that element instead of passing it on. A list where every file is missing leaves the key out, just like an empty list. A file that exists but cannot be read passes the check, because only existence and size are tested. Whether it can actually be played is still a matter for the playback items, and I will not try to guess at codecs or locks here. Duplicate paths are kept as they come, since removing duplicates is a separate matter.

A test should build the bar with a fake attachment manager and cover these cases. First, an auto attendant message with a real voice file and an empty fax list should produce only a Voice key. Second, a mix of an existing file, a deleted file and a zero-byte file should keep only the first. Third, a null list should produce no key. Fourth, a file deleted after its FileInfo was created should be dropped, which shows that Refresh is being used.

@@ -1,7 +1,8 @@
 /*
  * Builds the inspector command bar for a message opened in NS1000 mode. It classifies the current
- * item by message type and gathers the voice and fax attachment file paths the item holds into a
- * dictionary keyed by file type. It then adds the contact, fax-view, phone playback, PC playback
+ * item by message type and gathers the voice and fax attachment files the item holds into a
+ * dictionary keyed by file type, keeping only files that exist and are not empty and leaving out a
+ * file type with no such file. It then adds the contact, fax-view, phone playback, PC playback
  * and settings buttons, each constructed with this bar, which exposes MessageType and
  * FilePathCollection. A failure during construction is logged and leaves the bar with whatever was
  * set up before the exception. The caption is refreshed from the language controller when the
@@ -17,7 +18,8 @@
     public class InspectorNS1000CommandBar : AbstractInspectorCommandBar
     {
         /// <summary>
-        /// The file path collection saved in the email
+        /// The file path collection saved in the email. Only files that exist on disk and are not
+        /// empty are kept, and a file type without any such file has no entry.
         /// </summary>
         private Dictionary<Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.FileType, List<System.IO.FileInfo>> filePathCollection;
 
@@ -35,7 +37,8 @@
             get
             {
                 // Returns the live dictionary, not a copy, and it holds only the keys the
-                // constructor filled; indexing an absent key throws KeyNotFoundException.
+                // constructor filled with at least one usable file; indexing an absent key throws
+                // KeyNotFoundException.
                 return this.filePathCollection;
             }
         }
@@ -57,20 +60,25 @@
                 this.MessageType = wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetMessageType(wrappedInspector.Inspector.CurrentItem);
                 this.filePathCollection = new Dictionary<Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.FileType, List<System.IO.FileInfo>>();
 
-                // Voice, confirmation and auto attendant messages get a Voice entry, and fax and
-                // auto attendant messages get a Fax entry, so an auto attendant message has both
-                // keys and any other type has neither.
+                // Voice, confirmation and auto attendant messages ask for Voice files, and fax and
+                // auto attendant messages ask for Fax files. A key is kept only when at least one
+                // of the returned files exists and is not empty, so an auto attendant message
+                // without a fax image has no Fax entry and any other type has neither key.
                 if (this.MessageType == Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.MessageType.VoiceMailMessage ||
                     this.MessageType == Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.MessageType.ConfirmationMessage ||
                     this.MessageType == Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.MessageType.AutoAttendantMessage)
                 {
-                    this.filePathCollection[Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.FileType.Voice] = wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedSoundPath(wrappedInspector.Inspector.CurrentItem);
+                    this.AddUsableFiles(
+                        Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.FileType.Voice,
+                        wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedSoundPath(wrappedInspector.Inspector.CurrentItem));
                 }
 
                 if (this.MessageType == Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.MessageType.FaxMessage ||
                     this.MessageType == Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.MessageType.AutoAttendantMessage)
                 {
-                    this.filePathCollection[Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.FileType.Fax] = wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedFaxPath(wrappedInspector.Inspector.CurrentItem);
+                    this.AddUsableFiles(
+                        Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.FileType.Fax,
+                        wrappedInspector.Manager.ThisAddIn.EmailManager.AttachmentManager.GetAttachedFaxPath(wrappedInspector.Inspector.CurrentItem));
                 }
 
                 // Buttons are added only after the dictionary is filled; if an earlier step
@@ -90,6 +98,59 @@
         }
 
         /// <summary>
+        /// Stores the usable files of the given type in the file path collection. Files that are
+        /// missing or empty are dropped, and nothing is stored when no usable file remains.
+        /// </summary>
+        /// <param name="fileType">the file type used as the key</param>
+        /// <param name="files">the files returned by the attachment manager, may be null</param>
+        private void AddUsableFiles(Lorvolin.CA.OutlookIntegrationCommon.Features.NS1000.FileType fileType, List<System.IO.FileInfo> files)
+        {
+            Lorvolin.LoggerIF.DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
+            if (files != null)
+            {
+                List<System.IO.FileInfo> usableFiles = new List<System.IO.FileInfo>();
+                foreach (System.IO.FileInfo file in files)
+                {
+                    if (IsUsableFile(file))
+                    {
+                        usableFiles.Add(file);
+                    }
+                }
+
+                if (usableFiles.Count > 0)
+                {
+                    this.filePathCollection[fileType] = usableFiles;
+                }
+            }
+
+            Lorvolin.LoggerIF.DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Checks whether a file exists on disk and has content
+        /// </summary>
+        /// <param name="file">the file to check</param>
+        /// <returns>true if the file exists and is not empty</returns>
+        private static bool IsUsableFile(System.IO.FileInfo file)
+        {
+            if (file == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // FileInfo caches its state from when it was first read, so read it again here.
+                file.Refresh();
+                return file.Exists && file.Length > 0;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Update inspector command bar language
         /// </summary>
         protected override void UpdateLanguage()
